Building a file dialog filter rewrites the extension arrays the caller passes in, so reusing a group gives patterns like "**.png". Leave the caller's arrays untouched, so the same groups always give the same filter, and simplify the needlessly long-winded assembly of the entries. First-use results must stay the same.

The loop over filterItems takes item.Item2 as itemExtensions and writes each formatted pattern back into the same slot. That variable is only another reference to the caller's array, so building a filter string changes the input. The ToArray call comes after the damage is done and copies values that are already rewritten. The rest is bulk: an index loop for a plain projection, and locals such as filter, allItemsName and allItemsFilter that are each used once.

Take one group holding { ".png", ".jpg" }. On the first call the present lines pass "*.png" and "*.jpg" on, and leave the array holding those values. A second call with the same list produces "**.png" and "**.jpg". The same happens within one call if two groups share an array. With a projection into a new array, both calls yield "*.png" and "*.jpg", and the caller still holds ".png" and ".jpg".

I prefer Select followed by ToArray over cloning the array and keeping the index loop, because the clone would fix the side effect but keep the longer code. Materialising once also matters: the same patterns array feeds both the group's own entry and the combined list, so the formatting runs once per extension. I keep string.Format with "*{0}", so a null element still becomes "*", and an empty array still gives no patterns. The combined entry still goes in at index 0 under the same condition; only its temporaries disappear.

The one thing a caller can notice is that its arrays are no longer modified. The known callers in LmFileTypeExtention and NaviFileTypeExtensions return the string directly, so they probably do not depend on the rewriting, though it is worth checking whether they read their arrays afterwards. A test should call the method twice with the same list, expect equal strings, and assert that the arrays keep their original values. A second case should share one array between two groups with includeAllFiles set and expect single asterisks throughout.

@@ -22,26 +22,18 @@
 
                 foreach (var item in filterItems)
                 {
-                    var itemName = item.Item1;
-                    var itemExtensions = item.Item2;
-                    for (var i = 0; i < itemExtensions.Count(); i++)
-                    {
-                        // Each extension array is rewritten in place, so the caller's arrays come
-                        // back with "*" prepended; for example, ".png" becomes "*.png".
-                        itemExtensions[i] = string.Format("*{0}", itemExtensions[i]);
-                    }
-                    var filter = GetFileDialogFilter(itemName, itemExtensions.ToArray());
-                    filters.Add(filter);
-                    extensions.AddRange(itemExtensions);
+                    // The patterns go into a new array, so the caller's arrays stay as they are;
+                    // for example, ".png" gives "*.png".
+                    var patterns = item.Item2.Select(extension => string.Format("*{0}", extension)).ToArray();
+                    filters.Add(GetFileDialogFilter(item.Item1, patterns));
+                    extensions.AddRange(patterns);
                 }
 
                 // The combined entry is added only when there are at least two groups, and it goes
                 // first; it lists every pattern from all groups.
                 if (includeAllFiles && 1 < filterItems.Count())
                 {
-                    var allItemsName = Resources.RES_AllFilesSupported;
-                    var allItemsFilter = GetFileDialogFilter(allItemsName, extensions.ToArray());
-                    filters.Insert(0, allItemsFilter);
+                    filters.Insert(0, GetFileDialogFilter(Resources.RES_AllFilesSupported, extensions.ToArray()));
                 }
 
                 return string.Join("|", filters);
